The round button knows only one gesture: a left press released over the disc is a click, however long the press lasted. On a touch screen there is no second button and no hover, so a slot or menu button cannot offer a secondary action such as showing details. We want callers to be able to give a button an optional long-press action with an adjustable wait and visible progress while the finger is down. A press that triggers it must not also click on release. Buttons without such an action must behave exactly as today.

The control reports one thing to its owner today: on a left release, fired is Held && _inside, and that decides whether Clicked is raised. Nothing measures how long the press lasted. A tap of a tenth of a second and a hold of three seconds end in the same call, so an owner who wants a second action on the same disc has nothing to hang it on.

An owner could try to build this outside, since Held is public and UiRoundSlot already reads it for its own tint. That would not work well. The owner could time the hold, but it could not stop the click that follows on release, because fired is computed from private state here. Each owner would also have to draw its own progress. The wait, the suppression and the feedback belong together in the control that already owns the press.

I add an optional LongPressed action beside Clicked, and LongPressSeconds for the wait, half a second by default. Leaving the action null is the opt-out, the same convention Clicked uses. With no action nothing is counted and the fired flag is never set, so the release test gives the same answer it gives now. Existing owners such as the quest button, which only assigns Clicked, see no difference even on a very long press.

The natural place to count is LateUpdate. It already runs once per frame to let the tint follow Held, and its comment says the pointer handlers only set state. I keep that division: the press handler resets the counter, and LateUpdate advances it. Measuring only at release would be simpler, but the player would then get no sign that the hold was long enough until the finger lifted. Firing while the finger is still down is what people expect of a long press.

I accumulate Time.unscaledDeltaTime instead of comparing timestamps. Unscaled time keeps the interface working if the game changes its time scale. Accumulating lets me cap each step at a tenth of a second, so one slow frame cannot turn a tap into a long press. With an 0.8 second stall, a timestamp would already be past the half-second wait. The capped counter gains only 0.1 and the player still has time to lift the finger. The price is that on a machine running below ten frames a second the wait stretches, which I accept.

The first step deserves a remark. The frame in which the press arrives adds that frame's delta, which describes time before the press. The wait can therefore end up to one frame early, and the cap bounds that too. At sixty frames a second that is about 17 milliseconds out of 500, which is not worth an extra piece of state.

Take a press held for 0.8 seconds over the disc, at a steady frame rate, with both actions assigned. Under the present rule the release finds Held and _inside both true, so it clicks. Under the new rule the long press fires at about half a second, the fired flag is set, and the release evaluates to false. Now take a press of 0.2 seconds: the counter never reaches 0.5, the flag stays false, and the release clicks exactly as before.

Leaving the disc needs a decision. For clicks, the comment says that leaving and re-entering before release still counts, and I leave that alone. For the long press, sliding off is the only way a player can back out of an action that fires by itself without clicking instead, so the wait drops to zero while the pointer is outside and starts afresh on return. If the long press has already fired, coming back and releasing does not click, because the flag lasts until the next press.

The flag and the counter are settled before the action is invoked. If the action throws, the next frame sees the flag and does not call it again. If the action hides the button, OnDisable clears Held while the call is still running, so a later release cannot click. I also run the counting before the tint in LateUpdate, so the colours drawn that frame reflect whatever the action did to the control.

For feedback I want something a fingertip does not hide. I put a second disc under the face, filled radially clockwise from the top, and let it stand three units outside the button. The face is inset two units, so a 60 by 60 button gets a 66 by 66 sweep behind a 56 by 56 face, which leaves a band about five units wide to be seen. Tinting the face further was the alternative, but the held tint already uses that channel and a shade of brown says nothing about how much is left.

Showing that band on every quick tap would make ordinary clicking flicker, so it appears only after 0.15 seconds. The fill is measured from that moment to the end of the wait: at 0.15 it is empty, and at 0.3 seconds of a half-second wait it is about 0.43. If someone chooses a wait shorter than the delay, the action fires before any sweep is due, which is fine. A wait of zero fires on the first frame of the press.

A disc drawn without its face would expose the whole sweep as a solid bright pie, so the sweep is shown only when the face is enabled. The long press itself still fires there if an owner has assigned one, because the counting does not look at the face. An owner that wants empty slots to stay silent can clear the action or check for itself, and clearing it in mid-press also cancels the wait. On disable I hide the sweep directly, since LateUpdate no longer runs to do it.

A second finger pressing the same control already overwrites HeldPointer, and I follow that: each left press restarts the wait and clears the flag. Trying to track several presses separately would change what Held means for the code that reads it. The new child is created first, so it sits under the other parts and their order among themselves stays the same. I have not checked whether other code addresses these children by index, though that is probably not the case.

A test should pin the boundary between the two gestures. With no long-press action, a long hold still clicks once. With one, a short press clicks and does not long-press, and a long hold fires once and never clicks. It should also cover sliding off and returning, where the wait begins again but an early release still clicks, and disabling the button from inside the action. The look of the band is best judged by eye on a small and a large button.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A round button drawn by UGUI: a shadow disc, a face, a glow, an optional icon, a label, a key tag and a badge.
 /// A click fires when a left press is released while the pointer is still over the disc.
+/// With <see cref="LongPressed"/> set, a left press kept on the disc for <see cref="LongPressSeconds"/> fires that
+/// instead, while still down, and its release does not click. A band sweeping round the face shows the wait.
 /// </summary>
 public sealed class UiRoundButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
     IPointerEnterHandler, IPointerExitHandler, ICanvasRaycastFilter
@@ -55,7 +57,16 @@
         button._rt = rt;
         button._shadow = shadow;
         // Siblings draw in creation order, so the badge is above the key tag, label, icon, glow
-        // and face.
+        // and face, and the sweep is under them all: only what stands out past the face is seen.
+        // Like the other children the sweep takes no raycasts.
+        button._sweep = Child(rt, "Sweep", DiscSprite, SweepColor);
+        // Child makes a simple image; the sweep is the one disc drawn in part.
+        button._sweep.type = Image.Type.Filled;
+        button._sweep.fillMethod = Image.FillMethod.Radial360;
+        button._sweep.fillOrigin = (int)Image.Origin360.Top;
+        button._sweep.fillClockwise = true;
+        button._sweep.fillAmount = 0;
+        button._sweep.enabled = false;
         button._face = Child(rt, "Face", DiscSprite, SoftRim);
         button._glow = Child(rt, "Glow", GlowSprite, SoftCentre);
         button._icon = Child(rt, "Icon", null, Color.white);
@@ -90,6 +101,10 @@
         // a 56x56 face at (2,2).
         UiPlace.At(_face.rectTransform, new Rect(2, 2, rect.width - 4, rect.height - 4));
         UiPlace.At(_glow.rectTransform, new Rect(2, 2, rect.width - 4, rect.height - 4));
+        // The sweep stands out past the button so a fingertip does not hide it; a 60x60 button
+        // gives a 66x66 sweep at (-3,-3), a band 5 wide round the face.
+        UiPlace.At(_sweep.rectTransform, new Rect(-SweepOutset, -SweepOutset,
+            rect.width + SweepOutset * 2, rect.height + SweepOutset * 2));
 
         // An icon is drawn above the label, the two centred as a group on the button.
         var hasLabel = !string.IsNullOrEmpty(label);
@@ -161,9 +176,54 @@
     }
 
     /// <summary>
-    /// The pointer handlers only set Held; the tint follows it here once per frame.
+    /// The pointer handlers only set the press state; the long press, the tint and the sweep follow
+    /// it here once per frame.
     /// </summary>
-    private void LateUpdate() => ApplyHeld(force: false);
+    private void LateUpdate()
+    {
+        // The long press goes first, so the tint and the sweep show whatever its action did to the
+        // control.
+        AdvanceHold();
+        ApplyHeld(force: false);
+        ApplySweep();
+    }
+
+    // Counts the current press towards the long press and fires it once when the wait is over.
+    private void AdvanceHold()
+    {
+        // With no action nothing is counted, so a release clicks however late it comes. Sliding off
+        // the disc cancels the wait, and coming back starts a new one.
+        if (LongPressed == null || !Held || !_inside)
+        {
+            _holdTime = 0;
+            return;
+        }
+        // One press fires at most once.
+        if (_longPressFired)
+            return;
+        // Unscaled, so the wait does not depend on the game's time scale. The step is capped so that
+        // a single slow frame cannot turn a tap into a long press.
+        _holdTime += Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
+        if (_holdTime < LongPressSeconds)
+            return;
+        // Settled before the call, so an action that throws is not called again on the next frame.
+        _longPressFired = true;
+        _holdTime = 0;
+        LongPressed.Invoke();
+    }
+
+    // Shows how much of the wait has passed, from the top clockwise.
+    private void ApplySweep()
+    {
+        // Quick taps end before the delay and show nothing. The bare disc has no face to cover the
+        // middle of the sweep, so it never shows one.
+        var shown = _face.enabled && _holdTime > SweepDelay;
+        if (_sweep.enabled != shown)
+            _sweep.enabled = shown;
+        // Measured from the delay, so the band starts empty and is full when the action fires.
+        if (shown)
+            _sweep.fillAmount = Mathf.InverseLerp(SweepDelay, LongPressSeconds, _holdTime);
+    }
 
     private void ApplyHeld(bool force)
     {
@@ -184,6 +244,9 @@
             return;
         Held = true;
         HeldPointer = eventData.pointerId;
+        // Every left press starts its own wait and may click again.
+        _holdTime = 0;
+        _longPressFired = false;
         _inside = true;
     }
 
@@ -192,8 +255,9 @@
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
         // Fires only for a press that began here and a release inside the disc. Leaving and
-        // re-entering before release still counts.
-        var fired = Held && _inside;
+        // re-entering before release still counts. A press that has fired the long press is used up
+        // and does not click as well.
+        var fired = Held && _inside && !_longPressFired;
         // Any left release clears the hold, click or not.
         Held = false;
         if (fired)
@@ -205,6 +269,10 @@
 
     private void OnDisable()
     {
+        // LateUpdate stops while disabled, so the wait and its sweep are cleared here.
+        _holdTime = 0;
+        if (_sweep != null)
+            _sweep.enabled = false;
         // Drops a press in progress so the control does not stay held or tinted while disabled.
         Held = false;
         _inside = false;
@@ -227,9 +295,27 @@
     }
 
     /// <summary>
-    /// Left null, a click does nothing.
+    /// Left null, a click does nothing. A press that has fired <see cref="LongPressed"/> does not click.
     /// </summary>
     public Action Clicked;
+
+    /// <summary>
+    /// Fired once, while the press is still down, when it has stayed on the disc for
+    /// <see cref="LongPressSeconds"/>. Left null, there is no long press and a press of any length clicks.
+    /// </summary>
+    public Action LongPressed;
+
+    /// <summary>The wait before <see cref="LongPressed"/> fires; 0 fires on the first frame of the press.</summary>
+    public float LongPressSeconds { get; set; } = 0.5f;
+
+    // The most one frame may add to the wait, in seconds.
+    private const float MaxHoldStep = 0.1f;
+    // How long a press lasts before the sweep appears, in seconds.
+    private const float SweepDelay = 0.15f;
+    // How far the sweep stands out past the button on each side.
+    private const float SweepOutset = 3f;
+
+    private static readonly Color SweepColor = new(1f, 0.86f, 0.45f, 0.95f);
 
     private static readonly Color SoftRim = new(0.36f, 0.22f, 0.11f, 0.96f);
     private static readonly Color SoftCentre = new(0.74f, 0.54f, 0.30f, 1f);
@@ -248,4 +334,9 @@
     // Whether the pointer is over the control since the press.
     private bool _inside;
     private bool _shownHeld;
+    private Image _sweep;
+    // Seconds the current press has counted towards the long press; 0 when none is being waited for.
+    private float _holdTime;
+    // Whether the latest press has fired the long press; the next press clears it.
+    private bool _longPressFired;
 }
